The panels' slide animation cannot be tuned. The home, game-over and level-pass panels always come in from, and go out to, local x 2000, always over exactly one second, always with a linear ease. Those values are buried inside the animation routine. Anyone who wants a snappier feel, a different ease, a slide from the other side, or no animation at all has to change code.

I want these settings exposed on the component in the inspector: the slide distance, the duration, the easing, and whether the slide ignores the time scale. A duration of zero should show and hide panels instantly. The defaults must keep today's behaviour exactly.

Every transition of the home, game-over and level-pass panels goes through PanelAnima. The home panel uses it from StarPanel, StarBtn and LoadGame. The game-over panel uses it from GameOver, and the pass panel from GamePass. Inside it, two locals are set at the top, endPositionX to 2000 and moveTime to 1.

Showing a panel activates it and jumps it to local x endPositionX. It then runs a DOMove to centerPosition with Ease.Linear. Hiding runs a DOLocalMoveX back to endPositionX, also with Ease.Linear, and deactivates the panel in onComplete. The distance, duration and ease are literals in the method, so the feel of the whole UI is fixed in code.

The component already exposes mapPrefab as a public field, so public fields set from the inspector fit this class. I plan four of them:
- slideOffsetX, default 2000
- slideDuration, default 1
- slideEase, default Ease.Linear
- slideIgnoreTimeScale, default false

The two locals in PanelAnima will read from the first two fields instead of the literals. Both SetEase calls will take slideEase. With these defaults, every tween is built with the same values as today.

I keep the locals rather than replacing every use with the field names. That keeps the rest of the method reading as it does now, and keeps the change to the value source only.

The time-scale option maps directly onto DOTween's SetUpdate(bool), which this class can call because it already imports DG.Tweening. With false, the tween updates on scaled time, which is DOTween's default, so passing slideIgnoreTimeScale at its default keeps today's behaviour. With true, the panels still slide if the game ever freezes Time.timeScale, for example while a game-over screen is up.

I could have made the option a single "animate or not" boolean. A duration already covers that. Zero, or anything below it, means instant. One number is less to keep consistent than a flag plus a duration that the flag sometimes ignores.

The zero case needs its own path rather than a zero-length tween. A DOTween with no duration still finishes on a later update. The hide branch's deactivation in onComplete would therefore lag a frame behind the caller.

So when moveTime is zero or less, PanelAnima places the panel directly and returns before any tween is created:
- On show, it activates the panel and sets its world position to centerPosition.
- On hide, it sets its local x to endPositionX and deactivates it.

Either way the active state matches isShow by the time the call returns. That matters for the guard at the top of PanelAnima, which compares activeSelf with isShow.

The guard itself stays as it is. Its comment says the panel stays active during a hide slide, and that is still true whenever a slide actually runs. In the instant path there is no slide, so nothing in that comment becomes false.

The starAnima toggle for the home panel also runs before the branch, exactly as now. The instant path therefore still shows and hides the camera animation alongside GameStar.

A negative slideOffsetX just mirrors the slide. The panel starts at local x -2000, say, and moves to centerPosition from the left. I'll say so in the field's summary, because the current name endPositionX suggests it is only ever off to the right.

Two comments go stale with this change:
- The class header states the fixed values "local x 2000" and "over one second". It needs to name the settings and their defaults, and mention the zero-duration case.
- The summary on centerPosition says every shown panel slides back to that point. It has to allow for the instant placement.

The comment inside the show branch also names x 2000 twice. I'll reword it to refer to endPositionX.

Nothing any caller passes changes. PanelAnima keeps its signature and public methods keep their names. GameOver, GamePass, NextPass, ReplayGame, StarBtn and LoadGame keep their order of sounds, ads, saves and slides.

Unity fills a newly added serialized field from its initializer on components that were saved without it. The example scene builds the canvas by adding the component at runtime, which also uses the initializers. Either way the defaults apply, and the defaults reproduce today's 2000, 1 and Linear. Existing scenes should therefore behave identically until someone changes a value.

Two examples. Take GameOver(true) with the defaults. Today the panel is activated, placed at local x 2000, and moves linearly to centerPosition over 1 second on scaled time. With the new settings at their defaults, it is exactly the same.

Now take slideDuration at 0 with the player pressing the home button. StarPanel calls PanelAnima(GameStar, true), and GameStar is active at centerPosition when the call returns, with no tween. A following StarBtn calls PanelAnima(GameStar, false), which leaves GameStar inactive at local x slideOffsetX immediately. Under the present code, the second call would leave the panel active for a full second while it slid away.

A test should check the following:
- The defaults produce a 2000-unit, one-second linear tween on each branch.
- A zero duration leaves activeSelf equal to isShow synchronously after the call, with the position at centerPosition or at local x slideOffsetX.
- A second call with the same isShow is still a no-op because of the guard.
- With slideIgnoreTimeScale on and Time.timeScale at 0, a shown panel still reaches centerPosition.

@@ -1,7 +1,9 @@
 /*
  * Drives the game's panels: home, game over, level pass, TGPanel and an in-house ad panel, all
  * found as children in Awake, which then opens the home panel. Panels slide in from and out to
- * local x 2000 with DOTween over one second. GameOver and GamePass play a sound, may show an ad
+ * local x slideOffsetX (2000 by default) with DOTween over slideDuration seconds (one by default),
+ * eased by slideEase; a duration of zero shows and hides panels at once, without a tween.
+ * GameOver and GamePass play a sound, may show an ad
  * past the first level, and remember whether their panel is up. Starting or loading a level hands
  * the level to GameControy and slides the home panel away.
  */
@@ -15,6 +17,24 @@
 
     public GameObject mapPrefab;
 
+    /// <summary>
+    /// Local x a panel starts from when it slides in and ends at when it slides out.
+    /// Negative values make panels slide from the left instead of the right.
+    /// </summary>
+    public float slideOffsetX = 2000;
+    /// <summary>
+    /// Seconds a panel slide takes. Zero or less shows and hides panels at once, without a tween.
+    /// </summary>
+    public float slideDuration = 1;
+    /// <summary>
+    /// Easing used by the panel slides.
+    /// </summary>
+    public Ease slideEase = Ease.Linear;
+    /// <summary>
+    /// When true the slides ignore Time.timeScale, so panels still move while the game is paused.
+    /// </summary>
+    public bool slideIgnoreTimeScale = false;
+
 
 
     private Transform GameStar;//主页
@@ -23,7 +43,8 @@
     private Transform TGJPanel;//超级吊图管家
     /// <summary>
     /// This is the home panel's world position captured in Awake; every shown panel slides back to
-    /// this point, so all panels share the home panel's resting spot.
+    /// this point (or is placed there at once when slideDuration is zero), so all panels share the
+    /// home panel's resting spot.
     /// </summary>
     private Vector3 centerPosition;
 
@@ -232,21 +253,37 @@
         {
             starAnima.SetActive(isShow);
         }
-        float endPositionX= 2000;float moveTime = 1;
+        float endPositionX = slideOffsetX; float moveTime = slideDuration;
+        if (moveTime <= 0)
+        {
+            // No slide: the panel is placed at once, at centerPosition when shown and at local x
+            // endPositionX when hidden, and its active state changes before this call returns.
+            if (isShow)
+            {
+                nPanel.gameObject.SetActive(true);
+                nPanel.position = centerPosition;
+            }
+            else
+            {
+                nPanel.localPosition = new Vector3(endPositionX, nPanel.localPosition.y, nPanel.localPosition.z);
+                nPanel.gameObject.SetActive(false);
+            }
+            return;
+        }
         if (isShow) 
         {
             nPanel.gameObject.SetActive(true);
-            // A shown panel jumps to local x 2000 and then tweens in world space to
-            // centerPosition. Hiding tweens local x back to 2000 and deactivates the panel on
-            // completion.
+            // A shown panel jumps to local x endPositionX and then tweens in world space to
+            // centerPosition. Hiding tweens local x back to endPositionX and deactivates the panel
+            // on completion.
             nPanel.localPosition = new Vector3(endPositionX, nPanel.localPosition.y, nPanel.localPosition.z);
-            nPanel.DOMove(centerPosition,moveTime).SetEase(Ease.Linear).onComplete = () =>
+            nPanel.DOMove(centerPosition,moveTime).SetEase(slideEase).SetUpdate(slideIgnoreTimeScale).onComplete = () =>
             {
             };
         }
         else
         {
-            nPanel.DOLocalMoveX(endPositionX, moveTime).SetEase(Ease.Linear).onComplete = () =>
+            nPanel.DOLocalMoveX(endPositionX, moveTime).SetEase(slideEase).SetUpdate(slideIgnoreTimeScale).onComplete = () =>
             {
                 nPanel.gameObject.SetActive(false);
             };
